Loading, processing and saving a structured scan takes three separate calls today. Each caller has to check the results in between and remember to unload a scan it loaded, even when something fails partway. The wrapper enforces no order, so it is easy to save an unprocessed scan or leave a scan loaded after an error. I want one call that runs load, process and save in order and returns the save status. A failed load or process should be reported clearly instead of reaching save. The call should optionally unload the scan afterwards, but only if it was the one that loaded it.

Right now the wrapper is a thin forwarder. Load, Unload, IsLoaded, Process, Save and GetSegmentCount each check the holder's native pointer, throw NullReferenceException when it is null, call the matching Module1 routine and call GC.KeepAlive(this), and all but Unload return the result. The header comment says it plainly: the wrapper keeps no state between calls and enforces no order among Load, Process and Save. Load and Process return a bool success flag, and Save returns an RCCode cast from the native status.

So the usual job of turning a scan into saved output is spread across every caller. A caller that fetches a scan from the project with GetStructuredScan(index) must call Load and check the bool, then call Process and check the bool, then call Save. If it loaded the scan only for this job, it must also call Unload, and it has to do that on the error paths too. Nothing stops a caller from ignoring Process's false and saving anyway, or from returning early and leaving a large scan loaded. This is the scan's own workflow, so the wrapper is the natural place to provide it once.

I will add a public method LoadProcessAndSave that takes one flag, unloadWhenDone, and returns the RCCode from Save. It first asks IsLoaded. If the scan is not loaded, it calls Load. If Load returns false, it throws InvalidOperationException and never goes on to Process or Save. After that it calls Process, and a false result also throws InvalidOperationException without reaching Save. When both succeed, it returns whatever Save returns, unchanged. A try/finally unloads the scan only when this call did the loading and unloadWhenDone is true.

Why throw instead of returning a status for the load and process failures? Save's RCCode is the only status type the file uses, and I do not want to make up RCCode values for "load failed" or "process failed". Those values would have to match the native numbering that Save's cast relies on. A bool return would throw away Save's real status code. An exception keeps the return value meaning exactly what Save means, and it makes a failed step impossible to overlook. The file already reports its one error case, a null native object, by throwing, so this fits.

I also considered keeping a managed flag that records whether Process succeeded, and making Save refuse otherwise. The project hands out a fresh wrapper on every GetStructuredScan call. Two wrappers over the same native scan would then disagree about that flag. Changing Save's behaviour would also break callers that rely on it forwarding straight to native code today. A separate method leaves Load, Process and Save exactly as they are and adds the ordering only for callers who ask for it.

The unload rule needs care. If the scan was already loaded when the method starts, someone else wanted it loaded, so the method must not unload it even with unloadWhenDone true. The flag loadedHere is set only after Load returns true. So a failed Load never leads to an Unload call, and a successful one does when unloadWhenDone is true, whether Process then fails or Save returns. Putting the Unload in a finally block covers both the exception paths I throw myself and any exception coming out of Process or Save.

The null-object case behaves as before. IsLoaded runs first, outside the try, and throws NullReferenceException with the existing message before anything else happens. The finally never runs an Unload in that case. Every inner call already does its own GC.KeepAlive(this), and the method uses this throughout, so it needs no unsafe block and no extra keep-alive of its own.

For the failure messages I will declare two private const strings next to the holder field, LoadFailedMessage and ProcessFailedMessage. That way the texts sit in one visible place, and tests can compare against the same constants instead of copying literals. They are new texts and do not touch the existing null-object message, which stays as it is in every method.

Here is an example. Take a scan that is not loaded, where Load returns true, Process returns true and Save returns some code c. Today a caller writes three calls plus an Unload and gets c from the Save. With the new method, LoadProcessAndSave(true) first calls IsLoaded, then makes those same native calls in the same order, returns c, and calls Unload before returning. LoadProcessAndSave(false) returns c and leaves the scan loaded. Now take a scan that is already loaded and whose Process returns false. Today a careless caller might still call Save. With the new method, Save is never called. The caller gets an InvalidOperationException carrying ProcessFailedMessage, and the scan stays loaded because this call did not load it.

The header comment currently says the wrapper enforces no order among Load, Process and Save. That stays true for the individual methods but no longer describes the whole class. I will reword it to say the order is not enforced when those methods are called one by one, and that LoadProcessAndSave runs them in that order in a single call. The comment on Process saying nothing on the managed side records whether processing happened remains true, because the new method keeps no flag either. The method gets an XML doc comment describing the unload rule and the exception.

Nothing else in the file has to change. The internal constructor, Dispose and the existing public methods keep their signatures and behaviour, so the project code that builds the wrapper still compiles and gets the same object. The new parameter gets the same U1 marshalling attribute the file already puts on its bool parameter in Dispose, to stay consistent.

Tests should pin down six things. A not-loaded scan with all steps succeeding returns Save's code and ends unloaded when the flag is true, and loaded when it is false. An already-loaded scan ends loaded with either flag. A Load failure throws InvalidOperationException, does not call Process, Save or Unload, and carries LoadFailedMessage. A Process failure throws with ProcessFailedMessage and skips Save, and it unloads only when this call loaded the scan and the flag is true. A null native object still throws NullReferenceException before any native call. Finally, the returned RCCode equals what a direct Save would have returned.

@@ -3,8 +3,10 @@
  * only code in the same assembly can create one. Its methods load, unload, process and save the
  * scan, and report its load state and segment count. Each one checks the native pointer first,
  * forwards to the native routine, and keeps the wrapper alive across the call. The wrapper tracks
- * no state between calls, so it enforces no order among Load, Process and Save. Dispose releases
- * the holder.
+ * no state between calls, so it enforces no order among Load, Process and Save when they are
+ * called one by one. LoadProcessAndSave runs them in that order in a single call, stops with an
+ * InvalidOperationException when Load or Process reports failure, and can unload the scan
+ * afterwards if that call was the one that loaded it. Dispose releases the holder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
     public class RCStructuredScan : IDisposable
     {
         private readonly NativeStructuredScan mStructuredScan;
+
+        // Messages used by LoadProcessAndSave when a step reports failure.
+        private const string LoadFailedMessage = "Structured scan could not be loaded.";
+        private const string ProcessFailedMessage = "Structured scan could not be processed.";
 
         /// <summary>
         /// Takes over the given holder without copying or checking it; this wrapper's Dispose later
@@ -96,6 +102,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the usual sequence on this scan in one call: loads it if it is not loaded yet,
+        /// processes it and saves it. A scan that was already loaded before the call stays loaded.
+        /// When this call loaded the scan and unloadWhenDone is true, the scan is unloaded again
+        /// before the method returns or throws.
+        /// </summary>
+        /// <param name="unloadWhenDone">Unload the scan afterwards if this call loaded it.</param>
+        /// <returns>The status reported by Save, unchanged.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Load or Process reported failure; Save is not attempted.
+        /// </exception>
+        public RCCode LoadProcessAndSave([MarshalAs(UnmanagedType.U1)] bool unloadWhenDone)
+        {
+            // Throws NullReferenceException for a null native object before anything else runs.
+            bool wasLoaded = IsLoaded();
+            bool loadedHere = false;
+
+            try
+            {
+                if (!wasLoaded)
+                {
+                    if (!Load())
+                        throw new InvalidOperationException(LoadFailedMessage);
+
+                    loadedHere = true;
+                }
+
+                if (!Process())
+                    throw new InvalidOperationException(ProcessFailedMessage);
+
+                return Save();
+            }
+            finally
+            {
+                // Only a scan this call loaded is unloaded; a caller's loaded scan is left alone.
+                if (loadedHere && unloadWhenDone)
+                    Unload();
+            }
+        }
+
         public void ReservedStructuredScan()
         {
         }
